The OpenEndpoint response helpers only deal in raw strings. A caller that already has endpoint URIs must turn them into strings by hand, and nothing stops a relative path or other non-URI text from being written. The read side is similar: any non-empty UTF-8 text comes back as a "URL" even when it cannot be parsed, and every consumer has to validate it again. I would like typed helpers that write and read the same payload as absolute URIs, and that reject anything that is not one. The wire format must stay exactly as it is.

Today `CreateOpenEndpointResponse` takes an `IReadOnlyList<string>`. The only content check it makes is `string.IsNullOrWhiteSpace`, and then it writes each string's UTF-8 bytes after a u32 length. `ReadOpenEndpointResponse` is stricter about framing. It rejects a zero count, a count that cannot fit the payload, lengths of zero or beyond the remaining bytes, invalid UTF-8 and trailing bytes. It is just as loose about meaning, though: any non-empty, valid UTF-8 sequence is accepted. A response built from `["not a url"]` round-trips without complaint, and so does one built from `["/relative/path"]`. The layout comment calls these values URLs, but neither method checks that they are.

The gap matters because these are endpoints that a peer is meant to connect to. Every caller that wants a usable address has to run `Uri.TryCreate` or similar after reading. Every producer that starts from a `Uri` has to pick a string form on its own, and different producers could pick `ToString()`, `OriginalString` or `AbsoluteUri` and so produce different bytes for the same address. It makes sense for the protocol helpers to own that conversion, since they already own the layout.

I want to keep the string methods exactly as they are. Existing callers and tests depend on their behaviour. A whitespace-only string must still raise `ArgumentException` on write. A well-formed string list must still round-trip. The same error messages must still come out for malformed framing. So I am not adding an opt-in flag to the string reader that would turn on URI parsing. I am adding a typed pair beside the string methods: a `CreateOpenEndpointResponse` overload that takes `IReadOnlyList<Uri>`, and a `ReadOpenEndpointResponseUris` reader that returns `IReadOnlyList<Uri>`. Both delegate to the string versions for the actual encoding and decoding. The length prefixes, UTF-8 strictness, count bound and trailing-byte rule therefore stay in one place, and the bytes on the wire do not change.

For the overload name I considered a separate name such as "FromUris". A plain overload reads better, and it resolves cleanly for the calls the tests make today. `string[]` and `Array.Empty<string>()` are not convertible to `IReadOnlyList<Uri>`, so they still bind to the string version. Only a bare `null` literal would become ambiguous, and no caller passes one.

On the write side each `Uri` must be absolute. A relative `Uri` is rejected with `ArgumentException` naming `endpoints` and the offending index, and so is a null element. The string written is `AbsoluteUri`, the canonical escaped form. `ToString()` unescapes, and `OriginalString` keeps whatever the caller typed, so neither is canonical. For example, a `Uri` built from "http://h/a b" is written as "http://h/a%20b". The escaped form is what a reader should get back. I also check for an empty list in the overload itself. Otherwise the `ArgumentException` from the string method would name the parameter `urls`, which does not exist on this overload. The message "At least one endpoint URL is required." stays the same.

On the read side I call `ReadOpenEndpointResponse` first. That means every framing failure surfaces exactly as it does today, as `InvalidDataException` with the same message. Only after the framing is accepted do I run `Uri.TryCreate(url, UriKind.Absolute, out ...)` on each entry. A failure raises `InvalidDataException` that reports the index, which keeps the exception type consistent with every other "this payload is bad" case in the file. A caller that catches `InvalidDataException` around the read handles the new case without any change.

Here are two concrete cases. A payload of count 1 with the two bytes "ab" (10 bytes in total) gives `["ab"]` from `ReadOpenEndpointResponse`, both now and afterwards. `ReadOpenEndpointResponseUris` on the same bytes throws `InvalidDataException` "OpenEndpoint response URL 0 is not an absolute URI.", because "ab" has no scheme. A payload that holds "tcp://127.0.0.1:9000" reads as that string through the old method. Through the new one it reads as a single absolute `Uri` whose `Scheme` is "tcp" and whose `Port` is 9000. A whitespace-only URL such as " " still passes the string reader, as the existing comment says. It fails the URI reader, because it does not parse as an absolute URI.

I also need to fix the documentation. The class summary should say that the typed helpers exist and that they only add validation on top of the same layout. The layout comment should make clear that the string overload does not parse URLs. The whitespace comment inside the string writer stays true: `ReadOpenEndpointResponse` itself still rejects only zero-length entries. The new reader needs a short summary saying that it decodes the same payload and then requires absolute URIs, and the new overload needs a summary explaining the `AbsoluteUri` choice.

Tests should cover several things. A round trip of `new[] { new Uri("tcp://127.0.0.1:9000") }` through both typed methods should give an equal `Uri`. The bytes from the `Uri` overload should equal the bytes from the string overload given the same `AbsoluteUri` strings. An empty `Uri` list, a relative `Uri` and a null element should each throw `ArgumentException`. `ReadOpenEndpointResponseUris` on a response built from `["a"]` should throw `InvalidDataException`. The typed reader should also throw the same `InvalidDataException` as the string reader on a truncated payload, which pins down that framing errors are unchanged.

One wrinkle still has to be checked: how `Uri.TryCreate` treats rooted paths on the platforms we run on. On some platforms a leading slash can parse as an implicit file URI. If that turns out to matter for real endpoints, a scheme check can be added later without changing the wire format.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Static OpenEndpoint payload helpers. These methods are protocol only: callers
-/// still send and receive the request and response themselves.
+/// still send and receive the request and response themselves. The response can be
+/// handled either as raw strings or as absolute <see cref="Uri"/> values; both forms
+/// share the same wire layout.
 /// </summary>
 public static class CLinkControlProtocol
 {
@@ -74,7 +76,8 @@
 
     /// <summary>
     /// Layout: a u32 URL count, then for each URL a u32 byte length followed by its UTF-8 bytes,
-    /// all little-endian. For ["ab"] the result is 4 + 4 + 2 = 10 bytes.
+    /// all little-endian. For ["ab"] the result is 4 + 4 + 2 = 10 bytes. This overload only checks
+    /// that each URL is not blank; it does not parse them.
     /// </summary>
     public static byte[] CreateOpenEndpointResponse(IReadOnlyList<string> urls)
     {
@@ -113,6 +116,34 @@
         return response;
     }
 
+    /// <summary>
+    /// Same layout as the string overload. Each endpoint must be an absolute URI and is written as
+    /// its <see cref="Uri.AbsoluteUri"/> form, so every producer emits the same canonical text.
+    /// </summary>
+    public static byte[] CreateOpenEndpointResponse(IReadOnlyList<Uri> endpoints)
+    {
+        ArgumentNullException.ThrowIfNull(endpoints);
+        if (endpoints.Count == 0)
+        {
+            throw new ArgumentException("At least one endpoint URL is required.", nameof(endpoints));
+        }
+
+        var urls = new string[endpoints.Count];
+        for (var index = 0; index < urls.Length; index++)
+        {
+            var endpoint = endpoints[index]
+                ?? throw new ArgumentException($"Endpoint URI {index} must not be null.", nameof(endpoints));
+            if (!endpoint.IsAbsoluteUri)
+            {
+                throw new ArgumentException($"Endpoint URI {index} must be absolute.", nameof(endpoints));
+            }
+
+            urls[index] = endpoint.AbsoluteUri;
+        }
+
+        return CreateOpenEndpointResponse(urls);
+    }
+
     public static IReadOnlyList<string> ReadOpenEndpointResponse(ReadOnlySpan<byte> source)
     {
         if (source.Length < 4)
@@ -168,4 +199,25 @@
 
         return urls;
     }
+
+    /// <summary>
+    /// Reads the same payload as <see cref="ReadOpenEndpointResponse"/> and additionally requires
+    /// every URL to parse as an absolute URI. Framing errors surface exactly as they do there.
+    /// </summary>
+    public static IReadOnlyList<Uri> ReadOpenEndpointResponseUris(ReadOnlySpan<byte> source)
+    {
+        var urls = ReadOpenEndpointResponse(source);
+        var endpoints = new Uri[urls.Count];
+        for (var index = 0; index < endpoints.Length; index++)
+        {
+            if (!Uri.TryCreate(urls[index], UriKind.Absolute, out var endpoint))
+            {
+                throw new InvalidDataException($"OpenEndpoint response URL {index} is not an absolute URI.");
+            }
+
+            endpoints[index] = endpoint;
+        }
+
+        return endpoints;
+    }
 }
